Loading a service from XML fails outright if the service element contains anything other than child elements, such as a comment or preserved whitespace. A hand-annotated save or config file should load the same as a plain one, with such nodes ignored.

The XML constructor walks the children of the service element with foreach (XmlElement childNode in root.ChildNodes). ChildNodes returns every kind of node: elements, comments, processing instructions, and whitespace when the document keeps it. The foreach casts each one to XmlElement, so the first non-element child throws InvalidCastException before any tier is read. Take a service written as an id attribute, a comment, then the two storage children. Today that throws at the comment. With the fix, the comment is skipped and both tiers load exactly as they would without it. Business builds its services with new BusinessServiceStorage(childNode), so the exception today probably aborts loading the whole business, not just one service.

I want the loop to visit every node as an XmlNode, keep the ones that are really XmlElement, and continue past the rest. An "as" cast with a null check fits the file's plain style and needs no new imports, because System.Xml is already used. One alternative is to filter by NodeType. Another is to use SelectNodes or GetElementsByTagName for the storage element name. I prefer not to depend on the element name that Storage writes, since that name lives in another class. Checking the node kind is enough to stop the crash, and element children still reach new Storage(...) the same way they do now.

Nothing else about parsing changes. Tiers are still chosen by storage.Type, order still doesn't matter, and a later child of the same type still replaces an earlier one. The writer is untouched, so the stored format stays the same. The header comment describes the element as holding one storage child per tier, so I will add that non-element nodes inside it are ignored. Otherwise the header would no longer be the full truth about what the reader accepts.

A test should build a service element with a comment between the storage children and confirm that both PrimaryStorage and SecondaryStorage are set. A second test should load a document with PreserveWhitespace enabled and indented children and confirm it no longer throws.

@@ -4,7 +4,8 @@
  * TotalCostForYear prices either the whole starting capacity (year 1) or only the capacity added
  * since the previous year. Overloads that take alternative growth rates use them in place of each
  * tier's stored rate. The XML constructor and InsertAsXml read and write a service element that
- * holds one storage child per tier.
+ * holds one storage child per tier. Nodes inside that element that are not elements, such as
+ * comments or preserved whitespace, are ignored when reading.
  */
 using System;
 using System.Xml;
@@ -63,9 +64,15 @@
 				}
 			}
 
-			foreach (XmlElement childNode in root.ChildNodes)
-			{
-				Storage storage = new Storage(childNode);
+			foreach (XmlNode childNode in root.ChildNodes)
+			{
+				// Comments, whitespace and other non-element nodes carry no tier, so they are
+				// skipped here instead of being cast to XmlElement, which would throw.
+				XmlElement childElement = childNode as XmlElement;
+				if (childElement == null)
+					continue;
+
+				Storage storage = new Storage(childElement);
 
 				// The tier is chosen by each child's type attribute, so child order does not
 				// matter, and a later child of the same type replaces an earlier one.
